Each location is meant to have one account setting, since update, delete and the lookup all find settings by LocationShortname alone. Yet nothing stops a second insert for a location that already has one, after which the lookup returns whichever row comes first. An update for a location without a setting is sent anyway and can pass for a success. Inserting a location that already has a setting should return false and leave the stored one alone. Updating a location that has none should return false too. Both refusals should be logged. Writes without a short name, and lookup results, stay as they are.

LocationShortname acts as the key of this table even though nothing enforces it on the client. The comment at the top says that delete, update and the short-name lookup all key rows on it, and the update method has no other way to say which row it means. That only works if a location has at most one row. The two write methods that could uphold this rule, insert and update, never ask whether a row for the location is already there.

In Insert_Locationaccountsetting the entity is serialized into s1, and the first thing inside the try is the request itself. Suppose SD_LO1 is already stored with account chart SD_AC1 and a caller inserts SD_LO1 with SD_AC2. Today that second entity goes straight to the service. Unless the service has a unique constraint, which I still have to check, there are then two rows for SD_LO1. The lookup hands back listResult[0], so the caller gets SD_AC1 or SD_AC2 depending on the order of the reply, and no later call keyed on the short name can reach just one of them.

Update has the mirror problem. It goes directly to building its Condition, without finding out whether that Condition will match anything. Updating SD_LO9 when no such setting exists sends a request that can touch no row. If the service answers with a normal header for zero matches, which is probable, the caller is told true although nothing is stored. A user would believe the account chart for that location is set when it is not.

The remedy is to ask for the rows of that short name before writing. SelectLocationaccountsettingByShortName already issues the right query, and calling it from insert and update is the obvious shortcut. I decide against it because it catches its own exceptions and then returns null, so a broken connection looks exactly like a location without a setting. Insert would take that as permission to go on. I move the query into a private method, QueryByShortName, which lets exceptions through and returns a list that is never null. The public lookup calls it inside its existing try, so a thrown exception is still caught there and the first row is still picked in the same way.

With that in place, insert runs the query inside its try and stops when Count is above zero. For the second SD_LO1 the list holds one row, a message naming the location is logged, and bResult, still false, is returned without the insert being sent. SD_LO1 keeps SD_AC1. For a fresh location the list is empty and the request goes out as it does now. Update tests the opposite, Count equal to zero, so SD_LO9 gives a logged message and false, while SD_LO2, once inserted, passes the check and is updated.

A rejected reply to the query needs a decision, because it proves neither presence nor absence. QueryByShortName returns an empty list for it. Insert then goes on and leaves the verdict to the service, as today, while update refuses because it has no evidence of a row to change. I prefer this to refusing inserts on a rejected header, since I still have to check whether the service answers a search without matches that way; if it does, a stricter rule would block every first insert. A thrown exception is different: it lands in the catch of the write method and the write is not sent.

Blank short names are left alone. The public lookup already skips its request when the name is null or empty, and I apply the same IsNullOrEmpty test in front of both checks. An entity without a short name therefore goes to the service as it does now, in insert and in update. A null entity in insert, if it gets through the serializer, now fails on po.LocationShortname inside the try and is not sent, which is reasonable because there is nothing to store.

Two costs remain. Each insert or update sent with a short name makes one more round trip, which is acceptable for settings that are probably changed by hand and rarely. The check is also not atomic: two clients inserting the same location at the same moment can both see an empty list. Only a constraint on the service side closes that gap, and the service contract is not something I want to change here. Rows that are already duplicated are not cleaned up either; a delete by short name followed by one insert sorts them out.

Existing use fits the new rule. The static data tests insert SD_LO1 and SD_LO2 once each and update SD_LO2 only after it is there, so those calls still expect true and should get it. The cleanup deletes are not touched.

New tests should insert SD_LO1 with SD_AC1, insert it again with SD_AC2, expect false, and then check that the full select holds a single SD_LO1 row with SD_AC1. Another should update a location that was never inserted, expect false, and confirm that the lookup still returns null for it. Deleting SD_LO1 and inserting it again should give true, which shows that the refusal depends on stored rows and not on history.

@@ -5,7 +5,8 @@
  * WebServicesHelper.CheckResult. Delete, update and the short-name lookup all key rows on
  * LocationShortname. Write methods return a bool, the full select returns a list that is never
  * null, and the lookup returns the first match or null. Insert differs from the others in
- * serializing its entity outside the try block.
+ * serializing its entity outside the try block. A location has at most one setting: insert
+ * refuses a short name that is already stored, and update refuses one that is not.
  */
 using System;
 using Brivalin.Common;
@@ -40,6 +41,14 @@
             string[] strPara = { s1 };
             try
             {
+                // Rows are only ever found by LocationShortname, so a second row for the same
+                // location could not be told apart from the first.
+                if (!string.IsNullOrEmpty(po.LocationShortname) && QueryByShortName(po.LocationShortname).Count > 0)
+                {
+                    LogHelper.Error("Locationaccountsetting already exists for location " + po.LocationShortname);
+                    return bResult;
+                }
+
                 GalvefenMsg<Galvefen.Model.DataManager.StaticData.Locationaccountsetting> galvefenMsg = ServersHelper.GetResultMSG<Galvefen.Model.DataManager.StaticData.Locationaccountsetting>(
                     "/galvefen/services/ILocationaccountsettingService?wsdl", 
                     "ILocationaccountsettingService", 
@@ -104,6 +113,14 @@
             bool bResult = false;
             try
             {
+                // Without a stored row the update would change nothing, which must not be
+                // reported as a success.
+                if (!string.IsNullOrEmpty(po.LocationShortname) && QueryByShortName(po.LocationShortname).Count == 0)
+                {
+                    LogHelper.Error("No Locationaccountsetting found for location " + po.LocationShortname);
+                    return bResult;
+                }
+
                 Condition c = new Condition();
                 c.TableName = "Locationaccountsetting";
                 // The filter and the new values both come from po, so the row is found by the same
@@ -190,21 +207,7 @@
             {
                 try
                 {
-                    Condition c = new Condition();
-                    c.TableName = "Locationaccountsetting";
-                    // Matches LocationShortname exactly, the same column the delete and update
-                    // methods use as their key.
-                    c.AndCondition("LocationShortname", shortName, ConditionOperator.Equal, false);
-
-                    // galvefen2.0使用Ats.Foundation.Message.MsgHelper序列化
-                    string s2 = Galvefen.Foundation.Message.MsgHelper.Serializer<Condition>(c);
-                    string[] strPara = { s2 };
-                    GalvefenMsg<List<Galvefen.Model.DataManager.StaticData.Locationaccountsetting>> galvefenMsg = ServersHelper.GetResultMSG<List<Galvefen.Model.DataManager.StaticData.Locationaccountsetting>>("/galvefen/services/ILocationaccountsettingService?wsdl", "ILocationaccountsettingService", "select", strPara);
-                    if (Brivalin.Common.WebServicesHelper.CheckResult(galvefenMsg.Header, true))
-                    {
-                        // unpack object
-                        listResult = galvefenMsg.Body;
-                    }
+                    listResult = QueryByShortName(shortName);
                 }
                 catch (Exception ex)
                 {
@@ -221,5 +224,30 @@
             }
             return pskObject;
         }
+
+        /// <summary>
+        /// Requests the Locationaccountsetting rows of one location. Exceptions reach the caller,
+        /// so that a failed request is not mistaken for a location without a setting.
+        /// </summary>
+        /// <param name="shortName"></param>
+        /// <returns>The matching rows; empty, never null, for no match or a rejected header</returns>
+        private static List<Galvefen.Model.DataManager.StaticData.Locationaccountsetting> QueryByShortName(string shortName)
+        {
+            Condition c = new Condition();
+            c.TableName = "Locationaccountsetting";
+            // Matches LocationShortname exactly, the same column the delete and update methods use
+            // as their key.
+            c.AndCondition("LocationShortname", shortName, ConditionOperator.Equal, false);
+
+            // galvefen2.0使用Ats.Foundation.Message.MsgHelper序列化
+            string s2 = Galvefen.Foundation.Message.MsgHelper.Serializer<Condition>(c);
+            string[] strPara = { s2 };
+            GalvefenMsg<List<Galvefen.Model.DataManager.StaticData.Locationaccountsetting>> galvefenMsg = ServersHelper.GetResultMSG<List<Galvefen.Model.DataManager.StaticData.Locationaccountsetting>>("/galvefen/services/ILocationaccountsettingService?wsdl", "ILocationaccountsettingService", "select", strPara);
+            if (Brivalin.Common.WebServicesHelper.CheckResult(galvefenMsg.Header, true) && galvefenMsg.Body != null)
+            {
+                return galvefenMsg.Body;
+            }
+            return new List<Galvefen.Model.DataManager.StaticData.Locationaccountsetting>();
+        }
     }
 }
